The tests run the archive tool as a child process and wait for it with no time limit. If the tool ever hangs, whether waiting on input, stuck in a loop, or blocked on an inherited handle in the shell-based add, the test waits forever and the whole run stalls with no hint of which command caused it. Each run of the tool should have a time limit. On expiry the process should be killed and the test should fail with the command that hung. Slow machines need a way to raise the limit through the environment variable LAM_TEST_TIMEOUT_SECONDS. A test should prove the limit works.

Today `Run` starts the process, calls `process.StandardOutput.ReadToEnd()`, and then calls `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only once the child closes stdout, which normally means it has exited. So if the tool never exits, the test thread stays inside `ReadToEnd` forever. The existing comment already explains why reading comes before waiting, but nothing guards against the child not exiting at all. Every test goes through `Run`, either through `RunTool` or through the `/bin/sh` call in `CreateArchiveWithTwoRecordings`, so one hang freezes the whole suite.

The obvious fix of calling `WaitForExit` with a timeout is not enough by itself, because the synchronous read comes first and never returns. The read has to happen in the background while the wait runs. I start `ReadToEndAsync()` right after launch, which still drains the pipe as the existing comment requires. Then I call `WaitForExit(timeout)`. If it returns true, the child has exited and I take the task's result as the output. If it returns false, I kill the process and throw a `TimeoutException` that names the file and its arguments, so the failing test says what hung.

I kill with `entireProcessTree: true`. The shell line in `CreateArchiveWithTwoRecordings` uses `exec`, so it should leave no extra process. Still, any child the tool starts could keep the stdout pipe open after its parent dies. Killing the tree makes sure nothing outlives the test. After the kill I wait once more without a limit, which returns quickly, so the process is fully gone before the `using` disposes it and before the test's `Dispose` deletes the folder.

I keep the default at 60 seconds. The archives here are a few hundred kilobytes, so a normal run finishes far sooner, and a sluggish CI machine still has plenty of margin. The limit comes from a static `ExitTimeout` read once from `LAM_TEST_TIMEOUT_SECONDS`. Only a positive integer overrides it. An unset, empty, non-numeric or non-positive value falls back to 60. For example, "120" gives two minutes, while "abc" or "0" gives 60 seconds. That way a typo cannot turn the limit into zero and fail every test at once.

To let a test use a short limit, I split the helper. The body becomes `RunWithin(TimeSpan timeout, string fileName, params string[] args)`, and `Run` keeps its exact signature and forwards `ExitTimeout`. `RunTool` and the shell call stay as they are. The timeout cannot be an optional parameter on `Run` because `params` has to be last, and a leading `TimeSpan` on `Run` would change every call site. A separate name avoids that.

The new fact runs `/bin/sh -c "sleep 30"` through `RunWithin` with a one-second limit and asserts a `TimeoutException`. Under the old code this shape of call would block for the full 30 seconds and then return exit code 0. Under the new code it throws after about one second. A `Stopwatch` checks that it took well under 20 seconds, which proves the kill really happened rather than the sleep ending on its own. `Stopwatch` is already available through the existing `System.Diagnostics` import, and `Task<string>` comes through the project's implicit usings, as `Path` and `File` already do here.

The successful path keeps the behaviour the other tests depend on. The exit code and the full stdout text come back as before, so exact comparisons like `(0, "65536\n")` are unaffected. Taking the read task's result after exit ensures the text is complete. I rewrite the comment above the read so it covers both reasons: draining the pipe so the child can exit, and reading in the background so the wait can give up.

One edge case is a child that exits on time but leaves a grandchild holding stdout. In that case the `Result` call would still block. None of the commands here do that, and the tree kill covers the timed-out case, so I leave it. No test becomes looser. The existing assertions stay, and the only new assertions are the two in the new fact, both about the timeout.

@@ -11,6 +11,12 @@
     /// </summary>
     private static readonly string Tool = Path.Combine(AppContext.BaseDirectory, "LannerelArchiveManager.exe");
     /// <summary>
+    /// How long one run may take before it is killed and the test fails. Slow machines can raise
+    /// it with LAM_TEST_TIMEOUT_SECONDS; anything but a positive whole number keeps 60 seconds.
+    /// </summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("LAM_TEST_TIMEOUT_SECONDS"), out int seconds) && seconds > 0 ? seconds : 60);
+    /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own empty folder, and
     /// Dispose removes it.
     /// </summary>
@@ -21,18 +27,27 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private static (int ExitCode, string Output) Run(string fileName, params string[] args)
+    private static (int ExitCode, string Output) Run(string fileName, params string[] args) => RunWithin(ExitTimeout, fileName, args);
+
+    private static (int ExitCode, string Output) RunWithin(TimeSpan timeout, string fileName, params string[] args)
     {
         // UseShellExecute must be false for the output to be redirected. ArgumentList passes each
         // argument as one argv entry, so spaces and backslashes need no quoting.
         var startInfo = new ProcessStartInfo(fileName) { RedirectStandardOutput = true, UseShellExecute = false };
         foreach (string arg in args) startInfo.ArgumentList.Add(arg);
         using var process = Process.Start(startInfo)!;
-        // Read all output before waiting. A child blocked on a full stdout pipe would never exit,
-        // and WaitForExit would hang.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // Start reading all output before waiting. A child blocked on a full stdout pipe would
+        // never exit. Reading in the background also lets the wait give up after the timeout
+        // instead of hanging the whole test run.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeout))
+        {
+            // Kill the whole tree, so no child left behind keeps the pipe or the folder in use.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{fileName} {string.Join(' ', args)} did not exit within {timeout.TotalSeconds} s");
+        }
+        return (process.ExitCode, output.Result);
     }
 
     private static (int ExitCode, string Output) RunTool(params string[] args) => Run(Tool, args);
@@ -135,6 +150,15 @@
         AssertSameFiles(sources, outDir);
     }
 
+    [Fact]
+    public void Run_KillsAProcessThatOutlivesItsTimeout()
+    {
+        // The sleep would hold stdout open for 30 s; the run must give up after one.
+        var stopwatch = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.FromSeconds(1), "/bin/sh", "-c", "sleep 30"));
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(20));
+    }
+
     [Theory]
     [InlineData]
     [InlineData("unknown")]
